Long text placeholders are too strict about how their arguments are written. In SetCertainLongTextSign, "2, DETAIL" aborts document generation because the space counts as part of the type, and an empty language before the comma yields a marker with no language. Both typed methods also reject a type that differs from the TEXTBAUSTEINART ShortText only in case. Spaces around these arguments and letter case should not matter, an empty language should mean the first language, and markers should carry the type as the system code spells it. Unknown types must still abort or warn as they do now.

SetCertainLongTextSign copies the characters before the comma into strLanguage and takes everything after it as lttbart. Neither part is trimmed. After the closing bracket is cut off, lttbart is compared with ShortText using plain equality, so a template author who types a natural space after the comma gets a type that no system code has. That is no cosmetic problem, because this method throws when nothing matches and the whole document is lost.

Take a remainder of "2, DETAIL]", a component with ID 4711 and a TEXTBAUSTEINART code whose ShortText is "DETAIL". Today the language is "2" and the type is " DETAIL" with its leading space. The lookup finds nothing, the client gets the error message and generation stops. With the new behaviour the type becomes "DETAIL", the lookup succeeds and the result is "<*L*>4711¤DETAIL¤2.". Without the space, the marker is the same as it is now.

The language has its own gap. For ",DETAIL]" the copying loop ends at once and strLanguage stays empty, so the marker ends in "¤DETAIL¤.", with nothing for a later step to choose a language by. When there is no comma at all, the method already uses firstLanguage, so an argument that is present but blank should mean the same. I apply the fallback after trimming, which lets " ,DETAIL]" follow the same route. A language written as "2 " also loses its space instead of carrying it into the marker.

Case is the other half of the mismatch, and it affects SetLongTextPreserveSign too. A type taken from the argument arrives there upper-cased and is then compared exactly. If the system code is stored as "Detail", the value is "DETAIL", the warning fires, and the marker still gets "DETAIL". No spelling in the template can avoid that. Whatever resolves the markers later probably compares the type with ShortText as well, though that still has to be checked, so ignoring case in the test alone would only hide the warning. The stored spelling has to go into the marker.

I therefore want one lookup that returns the ShortText itself, or null when there is none, shared by both methods. Upper-casing the argument in SetCertainLongTextSign would be shorter, but it would break a placeholder that says "Detail" and matches a code stored as "Detail" today. The lookup tries an exact match first and ignores case only if that fails. If an installation has both "DETAIL" and "Detail", each name that resolves now keeps resolving to the same entry. I use an ordinal comparison so that the second step does not depend on the server's culture.

The two methods keep their different strictness. SetCertainLongTextSign still sends its message and throws for a type that matches nothing even without regard to case. SetLongTextPreserveSign still only warns and leaves the type as it was, so an unknown type reaches the rest of the method unchanged. The error text keeps its wording, but the type it quotes no longer includes surrounding spaces.

I also drop the character loop. Its bound check comes after field[index] has already been read, so it protects nothing; the loop is safe only because a comma is known to exist. Splitting strWor at its first comma says the same thing directly. A second comma still ends up in the type, so "2,DETAIL,X]" is still rejected. The table of contents, attribute and configuration substitutions call these methods, and since no signature changes, those calls need no adjustment.

Tests should pin down "2, DETAIL]", ",DETAIL]" and "2,detail]" for SetCertainLongTextSign, each giving a marker with the stored type and the expected language, plus an unknown type that still throws. For SetLongTextPreserveSign, a code stored as "Detail" should produce that spelling with no warning about the type, while an unknown type should still warn. One more case with both "Detail" and "DETAIL" defined should show that the exact match wins whatever order the codes come in.

@@ -53,14 +53,16 @@
         // remainder is the type and firstLanguage is used.
         if (strWor.IndexOf(',') != -1)
         {
-            while (field[index] != ',' || index >= field.Length)
-            {
-                strLanguage += field[index];
-
-                index += 1;
-            }
-
-            lttbart = field.Substring(index + 1);
+            var commaIndex = strWor.IndexOf(',');
+
+            // A blank language argument falls back to firstLanguage as well.
+            strLanguage = strWor.Substring(0, commaIndex).Trim();
+            if (strLanguage == "")
+            {
+                strLanguage = firstLanguage;
+            }
+
+            lttbart = strWor.Substring(commaIndex + 1);
         }
         else
         {
@@ -70,11 +72,12 @@
         // Drops the last character of the type, the closing bracket. For example, a remainder of
         // "2,DETAIL]" gives language "2" and type "DETAIL", so the result is "<*L*>" + ComponentID
         // + "¤DETAIL¤2.".
-        lttbart = lttbart.Substring(0, (lttbart.Length - 1));
-
-        // The ShortText comparison is case-sensitive. If no TEXTBAUSTEINART code matches, a client
-        // message is sent and generation is aborted.
-        if (sysCodes.FirstOrDefault(item => item.DataGroup == "TEXTBAUSTEINART" && item.ShortText == lttbart) == null)
+        lttbart = lttbart.Substring(0, (lttbart.Length - 1)).Trim();
+
+        // If no TEXTBAUSTEINART code matches, even when case is ignored, a client message is sent
+        // and generation is aborted.
+        var storedTextElementType = FindTextElementType(sysCodes, lttbart);
+        if (storedTextElementType == null)
         {
             string msg = $"ERROR in Methode SetCertainLongTextSign (TextElementType {lttbart} not exists in RepetitionArea {textRepetitionAreaItem.Description})";
 
@@ -83,7 +86,19 @@
             throw new ZENSANIA.LeegooBuilder.Common.CommonTypes.Exceptions.BusinessLayer.DocumentGenerator.DocumentGeneratingException(msg);
         }
 
-        return ltlfdkey + configTreeItem.Value.ComponentID.ToString() + ltkeychar + lttbart + ltkeychar + strLanguage + ".";
+        return ltlfdkey + configTreeItem.Value.ComponentID.ToString() + ltkeychar + storedTextElementType + ltkeychar + strLanguage + ".";
+    }
+
+    /// <summary>
+    /// Returns the ShortText of the TEXTBAUSTEINART code that fits the given type, or null when
+    /// there is none. An exact match wins over one that differs only in case.
+    /// </summary>
+    private static string FindTextElementType(SysCodes sysCodes, string textElementType)
+    {
+        var shortTexts = sysCodes.Where(item => item.DataGroup == "TEXTBAUSTEINART").Select(item => item.ShortText).ToList();
+
+        return shortTexts.FirstOrDefault(shortText => shortText == textElementType)
+            ?? shortTexts.FirstOrDefault(shortText => string.Equals(shortText, textElementType, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -168,8 +183,14 @@
         }
 
         // Unlike SetCertainLongTextSign, an unknown or still-empty type only produces a warning,
-        // and the marker is still built.
-        if (sysCodes.FirstOrDefault(item => item.DataGroup == "TEXTBAUSTEINART" && item.ShortText == strTBSART) == null)
+        // and the marker is still built. A type from the argument is upper-cased, so a known type
+        // is replaced by the spelling of its system code.
+        var storedTextElementType = FindTextElementType(sysCodes, strTBSART);
+        if (storedTextElementType != null)
+        {
+            strTBSART = storedTextElementType;
+        }
+        else
         {
             string msg = $"WARNING in Methode SetLongTextPreserveSign (TextElementType {strTBSART} not exists in RepetitionArea {textRepetitionAreaItem.Description})";
 
